A single tap on the unlock button of a locked level spends the XP right away. There is no chance to back out, so a stray touch while scrolling through level previews can throw away a large XP balance on a level the player did not mean to buy.

Buying should take a deliberate confirmation. The first tap on an affordable button should only mark it as waiting, with a visible cue. A second tap within a short, configurable time completes the purchase. If no second tap comes, or the preview is hidden, the button returns to normal. Taps the player cannot afford should behave as they do today.

Today `Update` returns early once `isLevelUnlockedHandler()` reports the level as unlocked. Otherwise it sets the button and text alpha to 1.0 when `GetXpScore()` is at least `unlockCost`, and to 0.3 when it is not. Any frame in which `Utility.FindHitGameObject(mainCamera)` returns `unlockButton` goes straight to `UnlockLevel`. That method checks both conditions again and then either spends the XP and starts the page swap, or plays the refusal clip. Nothing sits between the touch and `SubXpScore(unlockCost)`. The purchase is final the moment the finger lands, and no part of the class lets the player undo it.

What I want is a two-step purchase. A tap on an affordable button arms it. A second tap inside a time window spends the XP. While it is armed, the button pulses so the player can see the first tap counted but nothing was bought.

I keep `UnlockLevel` as the single place that spends XP. Its double check is still useful, because XP can change between the arming tap and the confirming one. The new step sits in front of it, in a small method that `Update` calls on a hit. If the tap is affordable and nothing is armed, it records `isAwaitingConfirmation` and a deadline, then returns. In every other case it clears the pending state and calls `UnlockLevel` as today. An unaffordable tap therefore still reaches `UnlockLevel` and still plays `PlayButtonUninteractableClip`, exactly as it does now.

I considered a separate confirm dialog or a second button object. The class only has `lockedPage`, `unlockButton`, `unlockButtonText` and `unlockedPage` to work with. Requiring new scene objects would also break the place where the component is built with `AddComponent<LevelPreviewController>()`, because that code assigns fields after the fact. Reusing the existing button with a pulsing alpha needs no new assets. The alpha already goes through `ChangeUnlockButtonAlpha`, so the pulse is one more branch before the affordable and dimmed branches.

The window length is a public `confirmWindow` with a field initializer of 2 seconds. A component added through `AddComponent` gets that default without any extra wiring. A designer can still tune it per preview in the inspector. The deadline and the pulse use `Time.unscaledTime`, not `Time.time`. If the game ever pauses by setting the time scale to zero while a preview is open, a scaled clock would keep the button armed indefinitely and freeze the pulse.

Expiry is checked at the top of `Update`, after the early return for an unlocked level. The armed state is cancelled when the clock passes `confirmDeadline`. It is also cancelled when the level is no longer affordable, because keeping an armed button whose confirming tap would only be refused is misleading. Affordability is computed once into `canAfford` and reused for the expiry check, the alpha choice and the tap handling, so all three agree within a frame.

I cannot cancel on "a tap somewhere else". `FindHitGameObject` probably returns null both when nothing was touched and when something else was touched, so the two cases look the same here. The timeout carries that job instead. I add an `OnDisable` that clears the pending state. If the preview page is hidden while armed, coming back to it then shows a normal button rather than one left half-confirmed.

Two examples. First, XP is 150 and `unlockCost` is 100. Today a single tap at t = 10 s leaves 50 XP and unlocks the level. With the change, that tap only arms the button with a deadline of 12 s, and XP stays at 150. A second tap at 11 s clears the state, calls `UnlockLevel`, and leaves 50 XP with the pages swapping on the next frame as before. If no second tap comes, the first `Update` after 12 s cancels and the alpha returns to 1.0. Second, XP is 80 and the cost is 100. The button is drawn at 0.3 and a tap plays the refusal clip, both today and after the change.

Edge cases. If `confirmWindow` is zero or negative, the armed state lapses on the next frame, so buying becomes practically impossible. That is a tuning mistake rather than something to guard. The arming tap is handled after the alpha for that frame has been set, so the pulse starts one frame later, which is not noticeable. A confirming tap in the frame the deadline passes is too late, because expiry is checked before the hit test.

Several comments would become false and need mending. The header says taps are sent to `UnlockLevel`, which spends the XP. The alpha comment says taps still reach `UnlockLevel`. The comment in `UnlockLevel` describes only the dimmed-button case. I reword all three to describe the two-tap flow. Public names other code may use, `levelIndex`, `unlockCost` and the four page objects, stay as they are.

A test should cover four behaviours. One affordable tap leaves XP unchanged and the level locked. Two taps inside the window spend `unlockCost` exactly once. Two taps spaced wider than `confirmWindow` spend nothing and leave the button armed again after the second tap. An unaffordable tap still plays the refusal clip and never arms.

@@ -1,8 +1,9 @@
 /*
  * Shows one level's locked or unlocked page and lets the player buy the unlock with XP. Start
  * picks the page using GameController's unlock handler for levelIndex, which must be 2, 3 or 4.
- * While the level is locked, Update dims the unlock button when XP is short and sends taps on it
- * to UnlockLevel, which spends the XP and swaps the pages.
+ * While the level is locked, Update dims the unlock button when XP is short. A first tap on an
+ * affordable button only arms it and makes it pulse; a second tap within confirmWindow seconds
+ * goes to UnlockLevel, which spends the XP and swaps the pages.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,12 +13,17 @@
 {
     public int levelIndex;
     public int unlockCost;
+    // Seconds a first tap on an affordable unlock button stays armed, waiting for the
+    // confirming second tap.
+    public float confirmWindow = 2.0f;
 	public GameObject lockedPage, unlockButton, unlockButtonText, unlockedPage;
 
 	private Camera mainCamera;
     private SpriteRenderer unlockButtonRenderer, unlockButtonTextRenderer;
     private GameController.IsLevelUnlockedHandler isLevelUnlockedHandler;
     private GameController.UnlockLevelHandler unlockLevelHandler;
+    private bool isAwaitingConfirmation;
+    private float confirmDeadline;
 
 	// Use this for initialization
 	void Start()
@@ -47,9 +53,21 @@
             return;
         }
 
-        // Full alpha when affordable and 0.3 otherwise; only the look changes, and taps still
-        // reach UnlockLevel.
-        if (GameController.instance.GetXpScore() >= unlockCost)
+        // A pending confirmation lapses once its window runs out or the level stops being
+        // affordable.
+        bool canAfford = GameController.instance.GetXpScore() >= unlockCost;
+        if (isAwaitingConfirmation && (Time.unscaledTime > confirmDeadline || !canAfford))
+        {
+            CancelConfirmation();
+        }
+
+        // Pulsing while a confirmation is pending, full alpha when affordable and 0.3 otherwise;
+        // only the look changes, and taps still reach HandleUnlockButtonTap.
+        if (isAwaitingConfirmation)
+        {
+            ChangeUnlockButtonAlpha(0.5f + 0.5f * Mathf.PingPong(Time.unscaledTime * 4.0f, 1.0f));
+        }
+        else if (canAfford)
         {
             ChangeUnlockButtonAlpha(1.0f);
         }
@@ -61,14 +79,14 @@
         var hitButton = Utility.FindHitGameObject(mainCamera);
         if (hitButton == unlockButton)
         {
-            UnlockLevel();
+            HandleUnlockButtonTap(canAfford);
         }
     }
 
     void UnlockLevel()
     {
-        // Checks both conditions again, so a tap on the dimmed button only plays the refusal
-        // sound.
+        // Reached by a confirming tap or by a tap on the dimmed button. Checks both conditions
+        // again, so the latter only plays the refusal sound.
         if (!isLevelUnlockedHandler() && GameController.instance.GetXpScore() >= unlockCost)
         {
             AudioController.instance.PlayUnlockLevelPreviewClip();
@@ -81,6 +99,33 @@
             AudioController.instance.PlayButtonUninteractableClip();
         }
     }
+    void HandleUnlockButtonTap(bool canAfford)
+    {
+        // The first tap on an affordable button only arms it; XP is spent on a second tap
+        // inside confirmWindow. Unaffordable taps go straight to UnlockLevel for the refusal.
+        if (canAfford && !isAwaitingConfirmation)
+        {
+            isAwaitingConfirmation = true;
+            confirmDeadline = Time.unscaledTime + confirmWindow;
+            return;
+        }
+        CancelConfirmation();
+        UnlockLevel();
+    }
+
+    void CancelConfirmation()
+    {
+        isAwaitingConfirmation = false;
+        confirmDeadline = 0f;
+    }
+
+    void OnDisable()
+    {
+        // Hiding the preview drops a pending confirmation, so returning to it never finds an
+        // armed button.
+        CancelConfirmation();
+    }
+
     IEnumerator UnlockLevelCoroutine()
     {
         // The pages swap on the next frame, not in the frame of the purchase.
